Treatment scores have two end states, fully healed at 3 and above and death at -3 and below, but code that holds a score cannot ask whether it has reached either one. Today the choices are to compare against the returned status key text or to repeat the bare numbers, and both break quietly if a key or limit changes. Callers should be able to ask whether a score means fully healed, means death, or is final either way. The answers must agree with the status keys, and all existing keys must stay as they are.

The knowledge of when a treatment is over exists only as bare numbers inside the string mapping. TreatmentScoreAsKey casts the score to int, returns "FullyHealed" when the result is 3 or more and "Death" when it is -3 or less. The tachometer variant repeats the lower limit by itself, testing the raw float against -3 before choosing the "Tachometer/" prefix. Nothing offers the plain yes or no answer, so a caller that wants it must compare strings or copy the number a third time.

Comparing strings is the worse of the two. The keys exist to look up translations, and analytics also sends the result of TreatmentScoreAsKey as part of a design event, so that text already has two jobs. Making it a signal for game logic as well would tie a third concern to its spelling. I want the question answered from the score, with the limits written once.

I add two private constants, FullyHealedScore and DeathScore, and three public checks: IsFullyHealedScore, IsDeathScore and IsFinalScore. The last one is simply the other two joined with an or. An enum with an ongoing member would also work, but it adds a type for what is nearly always a single condition at the call site, and three booleans sit naturally next to IsPatient. The constants stay private because callers need the answer and not the number.

The new checks compare the float directly and do not truncate first. That is safe because both limits are whole numbers and the cast goes toward zero: a score truncates to 3 or more exactly when it is itself at least 3, and the same holds in mirror image at -3. Take 2.9. Under the present lines it becomes 2 and falls through to the switch, and under the new ones it still does, while IsFullyHealedScore compares 2.9 with 3 and says false. Take -3.4. It becomes -3 and gives "Death" before and after, and IsDeathScore and IsFinalScore both say true.

In TreatmentScoreAsKey I keep the cast and the order of the tests and only put the constants where the literals stand. I could have it call the new checks on the raw score, but the conversion to int is unspecified for NaN and for values beyond the int range, so that could change which key such a score gets. Real scores probably never go there, yet there is no reason to move the result. A comment beside the bounds says why the two forms agree, and that the switch has to cover whatever lies strictly between them.

The tachometer method can call IsDeathScore outright, because its present condition is the very same float comparison. A score of -3 still gives "Tachometer/Death", and -2.9 still takes the "Treatment/" prefix. With that, the lower limit no longer appears as a loose number in two methods that have to match.

For NaN, both comparisons are false, so all three checks report that the score is not final. That seems the right way to fail, since ending a treatment on a meaningless value would be harder to undo than carrying on. The parameters use the in modifier like the neighbouring methods, and no existing signature changes, so current callers compile and get the same strings. The comment at the top of the file gains a sentence on the new ability.

A test should pin the edges: 3 and -3 are final, 2.9 and -2.9 are not, and 0 is neither healed nor dead. It should also run a spread of scores from below -3 to above 3 and assert that IsFullyHealedScore is true exactly when the key is "FullyHealed", and IsDeathScore exactly when it is "Death". That second test matters most, because it fails if someone later gives a limit a fraction, which would break the reasoning about truncation.

@@ -2,6 +2,7 @@
  * Maps a treatment score to a status key and localized text. It also checks whether a visitor
  * process holds a patient and picks an illness generator based on the inventory. Score mapping
  * truncates the score toward zero, then treats 3 and above and -3 and below as the two end states.
+ * Callers can also ask directly whether a score has reached one of those end states.
  */
 using MiteZa.Core.Localization;
 using MiteZa.GameModules;
@@ -12,6 +13,35 @@
 {
     public static class TreatmentUtils
     {
+        // Scores at which a treatment is over. Keep both whole numbers: the key mapping compares
+        // them with the truncated score, the checks below with the exact one.
+        private const int FullyHealedScore = 3;
+        private const int DeathScore = -3;
+
+        /// <summary>
+        /// True for every score that maps to the FullyHealed key. 2.9 is not enough.
+        /// </summary>
+        public static bool IsFullyHealedScore(in float argTreatmentScore)
+        {
+            return argTreatmentScore >= FullyHealedScore;
+        }
+
+        /// <summary>
+        /// True for every score that maps to the Death key. -2.9 is not enough.
+        /// </summary>
+        public static bool IsDeathScore(in float argTreatmentScore)
+        {
+            return argTreatmentScore <= DeathScore;
+        }
+
+        /// <summary>
+        /// True when the score has reached either end state, so the treatment is over.
+        /// </summary>
+        public static bool IsFinalScore(in float argTreatmentScore)
+        {
+            return IsFullyHealedScore(in argTreatmentScore) || IsDeathScore(in argTreatmentScore);
+        }
+
         /// <summary>
         /// Null-safe. A null process or a non-patient visitor returns false with a null out value.
         /// </summary>
@@ -45,7 +75,7 @@
         {
             // Only Death-range scores use the Tachometer prefix. Every other score uses the same
             // key as TreatmentScoreAsLocalizationKey.
-            if (argTreatmentScore <= -3)
+            if (IsDeathScore(in argTreatmentScore))
             {
                 return "Tachometer/" + TreatmentScoreAsKey(in argTreatmentScore);
             }
@@ -58,11 +88,13 @@
             // The cast truncates toward zero. 2.9 gives PartiallyHealed, -2.9 gives VerySick, and
             // -0.5 gives FeelingBad.
             int roundedScore = (int)argTreatmentScore;
-            if (roundedScore >= 3)
+            // Both bounds are whole numbers, so testing the truncated score agrees with
+            // IsFullyHealedScore and IsDeathScore. The switch covers every value between them.
+            if (roundedScore >= FullyHealedScore)
             {
                 return "FullyHealed";
             }
-            if (roundedScore <= -3)
+            if (roundedScore <= DeathScore)
             {
                 return "Death";
             }
